The base form behind the download and delete dialogs can only set every config entry to checked or to unchecked, and it offers no keyboard access of its own to either. Someone who wants exactly the entries that are not checked now has to flip each row by hand. Please let users reverse the current choice in one step, and let them reach all three actions from the keyboard: Ctrl+Shift+A checks all, Ctrl+Shift+N unchecks all, Ctrl+Shift+I inverts. The keys must do nothing to a disabled list, and holding a key must act only once.

The base form knows two bulk operations on its list of config entries. CheckAll is documented as checking every entry, and CheckNone hands CheckState.Unchecked to SetCheckState on the whole Items collection. Both overwrite whatever the user has ticked so far. Nothing in the form takes the present ticks into account, so the complement of a choice is something the user has to build row by row.

That complement is a natural thing to want here. The class serves both downloading and deleting, and "everything except these" is often quicker to express by ticking the few exceptions and then flipping the lot. The cause of the gap is simply that SetCheckState applies one value to all items, while an inversion needs a value per item. So the new operation has to walk the items and decide for each one.

I add that operation as CheckInvert, beside CheckNone and shaped like it: protected, virtual, without parameters, working on whatever GetListView returns. An item that is Checked becomes Unchecked, and any other state becomes Checked. The second half of that rule matters for Indeterminate, which the CheckState type allows. I treat it as not checked, so that after one inversion every row has a definite state.

A protected method alone would give users nothing until some form calls it. FrmDelete and FrmDownload both derive from this class and already call CheckAll and CheckNone themselves, but neither has anything that would trigger an inversion. Adding a button in each would mean two layouts and two captions, probably with translations. A keyboard shortcut needs no caption and can live entirely in the base, so both dialogs gain it at once and behave the same.

For the keyboard I override ProcessCmdKey and do not attach a KeyDown handler to the list view. A handler on the list only fires while the list has the focus, and right after clicking a button the focus is on that button. ProcessCmdKey is passed up from the focused control through its parents, so the form sees the key wherever the focus sits inside it. It also needs no KeyPreview setting and no subscription that has to be made at the right moment during loading.

The key choice is deliberately conservative. Plain Ctrl+A usually means selecting rows or text, and taking it over could change what a control inside a dialog does with it today. With Shift added, the three combinations are unlikely to be in use. I compare keyData for equality with the full combination, so Ctrl+A or Ctrl+Shift+Alt+A does not match and goes on to base.ProcessCmdKey as before. What still has to be checked is whether FrmWorker or one of the dialogs already binds one of the three, because this override would then answer first.

The shortcuts call CheckAll, CheckNone and CheckInvert, and do not touch the items directly. The methods are virtual, so a dialog that overrides one of them to do something extra gets the same behaviour from the key as from its own call. The existing two keep their signatures and their bodies, which means the calls the two dialogs make today compile and act as they do now.

Two states of the list need care. The documentation of GetListView says its default value is null, and a key press should not turn that into an exception, so a null list sends the key to the base implementation. The other state is a disabled list. The form derives from FrmWorker, so a dialog probably locks its controls while a job is running, and ticks must not change underneath it. Enabled on a control is also false when a parent is disabled, so one test covers a locked panel or form as well. If a dialog locks only its buttons and leaves the list usable, the keys still work, just as clicking a row would.

Key repeat is the less obvious trap. Windows sends further key-down messages while a key is held, and an inversion that runs on each of them would flicker and stop in a state that depends on timing. Bit 30 of the message's LParam is set when the key was already down, which is the value 0x40000000. When it is set I return true without acting, so the repeat is swallowed and the first press counts. For checking and unchecking all, a repeat would be harmless but pointless, so the same rule applies to all three.

Take a list of five entries with the first and the third checked. Under the present lines CheckNone leaves zero checked, and its counterpart is meant to leave five; reaching the second, fourth and fifth takes five separate clicks. With the new lines Ctrl+Shift+I checks exactly those three and clears the other two, and pressing it again after releasing the key brings back the first and the third. Held down, it stays at the three. With the list disabled, the same key leaves the first and third checked and the press travels on to the base form.

An empty list needs no special branch: the loop has nothing to visit and the key counts as handled. Setting CheckState inside the loop changes the items but not the collection's membership, so enumerating while writing is safe. I keep the fully qualified System.Windows.Forms names that CheckNone already uses, which avoids a new import and any clash with a type of the same short name elsewhere in the program.

A test should use a small derived form with a real list view. It should pin down a mixed selection inverted once and twice, an indeterminate row ending up checked, each of the three combinations reaching its method, and a near miss such as Ctrl+A leaving the ticks alone. It should also cover the disabled list, the null list, and a message with the repeat bit set, which must report the key as handled and change nothing.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Base form to check/uncheck group box parsed config entries display values.
 	/// E.g. called to check or uncheck calibrations to flash to node.
+	/// Ctrl+Shift+A checks all, Ctrl+Shift+N unchecks all and Ctrl+Shift+I inverts the entries.
 	/// </summary>
 	internal class FrmDownloadDeleteBase : FrmWorker
 	{
@@ -23,6 +24,29 @@
 		/// Is checked if not null at constructor.
 		/// </summary>
 		protected List<VCC.ConfigEntry> ConfigEntries;
+
+		/// <summary>
+		/// Shortcut to check all config entries: Ctrl+Shift+A.
+		/// </summary>
+		private const System.Windows.Forms.Keys CheckAllKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A;
+
+		/// <summary>
+		/// Shortcut to uncheck all config entries: Ctrl+Shift+N.
+		/// </summary>
+		private const System.Windows.Forms.Keys CheckNoneKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.N;
+
+		/// <summary>
+		/// Shortcut to invert the check state of all config entries: Ctrl+Shift+I.
+		/// </summary>
+		private const System.Windows.Forms.Keys CheckInvertKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.I;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key down message, set if the key was already down before.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
 
 		/// <summary>
 		/// Declare default constructor private to forcing using parameterized constructor.
@@ -83,7 +107,39 @@
 		}
 
 		/// <summary>
+		/// Runs the shortcuts to check all, uncheck all or invert the config entries.
+		/// Every other key is left to the base form.
+		/// </summary>
+		/// <param name="msg">Window message of the pressed key.</param>
+		/// <param name="keyData">Pressed key together with its modifiers.</param>
+		/// <returns>True if the key was handled.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData != CheckAllKeys && keyData != CheckNoneKeys && keyData != CheckInvertKeys)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A missing or disabled list view must not be changed by a shortcut.
+			UltraListView lv = GetListView();
+			if (lv == null || !lv.Enabled)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key repeats its message; acting only once keeps invert from flipping back and forth.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+				return true;
+
+			if (keyData == CheckAllKeys)
+				CheckAll();
+			else if (keyData == CheckNoneKeys)
+				CheckNone();
+			else
+				CheckInvert();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the FrmDownloadDelete list view with items to check or uncheck config entries.
+		/// The check shortcuts act on this list view, unless it is null or disabled.
 		/// Is implemented by child class.
 		/// Default value is null.
 		/// </summary>
@@ -106,6 +162,7 @@
 
 		/// <summary>
 		/// Checks all config entries to download or delete config entry from node(s).
+		/// Is also called by the shortcut Ctrl+Shift+A.
 		/// </summary>
 		protected virtual void CheckAll()
 		{
@@ -115,10 +172,27 @@
 
 		/// <summary>
 		/// Unchecks all config entries to download or delete config entry from node(s).
+		/// Is also called by the shortcut Ctrl+Shift+N.
 		/// </summary>
 		protected virtual void CheckNone()
 		{
 			GetListView().Items.SetCheckState(System.Windows.Forms.CheckState.Unchecked);
 		}
+
+		/// <summary>
+		/// Inverts the check state of all config entries to download or delete config entry from node(s).
+		/// An entry that is not clearly checked becomes checked.
+		/// Is also called by the shortcut Ctrl+Shift+I.
+		/// </summary>
+		protected virtual void CheckInvert()
+		{
+			foreach (UltraListViewItem ulvi in GetListView().Items)
+			{
+				if (ulvi.CheckState == System.Windows.Forms.CheckState.Checked)
+					ulvi.CheckState = System.Windows.Forms.CheckState.Unchecked;
+				else
+					ulvi.CheckState = System.Windows.Forms.CheckState.Checked;
+			}
+		}
 	}
 }
